When a machine is built, plan cubes can quietly go missing. Cubes whose type is unknown are skipped, and cubes not connected to the start cube are destroyed and taken off the grid. Nothing tells the caller which cubes were left out. A spawner cannot warn that a loaded machine is incomplete, and a designer cannot find out which cubes fell off.

After each build, the builder should report how many plan cubes did not make it into the machine and their grid positions. Callers that ignore this must keep working as they do now.

Plan cubes drop out of a build in two places today. In BuildCubeGridFromData, a cube whose type `_cubes.CubeTypeDataOf` does not know is skipped with a bare `continue`, after it has been added to `_totalSum`. Such a cube never enters `_kineticCubes` or `_cubeGrid`. Later, FindAvailableCubes walks `_kineticCubes`, and any entry whose `inGraph` flag the connection walk never set is removed with `grid.RemoveCube` and `grid.RemovePlayer`. Its GameObject is destroyed unless it is a shared cached object. In both cases the cube simply disappears. BuildMachine returns only the connection graph and fills `machineInfo` with size and centre, and the caller's `graphCubes` list holds only what was reached. To find the missing cubes, a caller would have to diff the plan against that list itself.

The builder already knows the answer at the moment each cube is dropped, so it is the right place to record it. I want a list of grid positions for cubes left out of the last build. It should have a public count and an indexed accessor, and it should be cleared at the start of every BuildMachine call. The record happens in the unknown-type skip branch and in the `!data.inGraph` branch.

I considered hanging the result on MachineInfo or on the returned MachineGraph. Both are types defined elsewhere, so I would be changing their shape for every user. BuildMachine's signature is also relied on by the spawner, which builds a MachineBuilder, calls BuildMachine and keeps the graph. A read-only surface on the builder itself leaves that call untouched, and the spawner can query it afterwards if it wants to. I also decided against handing out the FasterList directly. Callers could then add to or clear a list the builder owns, so a count plus `GetDroppedCube(index)` is enough and safer.

The clear belongs in BuildMachine, before BuildCubeGridFromData runs. The unknown-type branch is the first place that adds entries, and FindAvailableCubes adds more at the end. A clear inside FindAvailableCubes would wipe the unknown-type entries again. With the clear at the top of BuildMachine, a builder reused for a second machine never reports cubes from the first.

On edge cases: BuildCube skips unknown types too, but it records nothing about them. Recording in BuildCubeGridFromData alone means each unknown cube appears exactly once. Cubes whose neighbour health is zero or whose type fails `IsCubeValid` are never reached by the walk, so they show up through the `inGraph` check without a third recording site. Shared cached objects are still left alive, but their positions are reported all the same, because the cube is gone from the grid either way. The order is the unknown-type cubes in plan order, followed by the unreached cubes in `_kineticCubes` enumeration order. The latter is dictionary order, so the doc comment should promise nothing stronger than "unknown types first".

Take a plan with A at (3,0,3) of a known type, B at (4,0,3) with an unknown descriptor, and C at (9,0,9), known but with no connection path to A. Today A becomes the root, B is skipped, and C is destroyed and removed. The caller learns nothing beyond `graphCubes` holding A. With the new lines, `DroppedCubeCount` is 2, `GetDroppedCube(0)` gives (4,0,3) and `GetDroppedCube(1)` gives (9,0,9). For a fully connected plan of known cubes, the count is 0 and nothing else about the build changes.

Nothing in the existing flow changes order or result. The centroid still includes unknown cubes, the destroy and remove calls run as before, and the bounds merge is untouched. The added calls are a Clear and two Adds on a FasterList, the same operations the file already uses on `_cubes2` and `_wheelColliders`. Byte3 is already used as the key type of `_cubeGrid`, so a FasterList of it needs no new import.

A test should build a small plan like the one above and check the count and both positions. It should then call BuildMachine again on the same builder with a fully connected plan and check that the count drops to 0. That pins the reset at the start of each build.

@@ -38,6 +38,30 @@
 	/// knows.
 	/// </summary>
 	private Dictionary<int, InventoryItem> _kineticCubes = new Dictionary<int, InventoryItem>();
+	/// <summary>
+	/// Grid positions of plan cubes left out of the last built machine: cubes whose type _cubes
+	/// does not know and cubes the connection walk never reached. Cleared at the start of each
+	/// BuildMachine.
+	/// </summary>
+	private FasterList<Byte3> _droppedCubes = new FasterList<Byte3>();
+
+	/// <summary>
+	/// Number of plan cubes left out by the last BuildMachine call, either because their type is
+	/// unknown or because they are not connected to the start cube.
+	/// </summary>
+	public int DroppedCubeCount
+	{
+		get { return _droppedCubes.Count; }
+	}
+
+	/// <summary>
+	/// Grid position of a dropped cube, for an index from 0 to DroppedCubeCount - 1. Cubes of
+	/// unknown type come first, in plan order, followed by the unreached cubes.
+	/// </summary>
+	public Byte3 GetDroppedCube(int index)
+	{
+		return _droppedCubes[index];
+	}
 
 	private Dictionary<CubeTypeID, GameObject>	cachedCubeGO;
 	private BuildSettings _buildSettings;
@@ -63,6 +87,8 @@
 	{
 		// Order matters: BuildCube reads _kineticCubes, ConnectionGraph needs the start cube, and
 		// BuildCollisionGraph reads the pairs ConnectionGraph records.
+		_droppedCubes.Clear();
+
 		BuildCubeGridFromData(plan);
 
 		BuildCube(plan, grid, target);
@@ -107,6 +133,8 @@
 
 			if (!data.inGraph)
 			{
+				_droppedCubes.Add(data.cubeGridPosition);
+
 				// Shared cached objects (isGoReused) are left alive because other cubes of the
 				// same type use them; only the grid entries are removed.
 				if (!data.GetPersistentCubeData().isGoReused)
@@ -178,7 +206,10 @@
 			uint cubeDescriptorID = cube.descriptorId;
 
 			if (_cubes.CubeTypeDataOf((CubeTypeID)cubeDescriptorID) == null)
+			{
+				_droppedCubes.Add(cube.cubeGridPosition);
 				continue;
+			}
 
 			_cubeGrid[cube.cubeGridPosition] = cube;
 
